In the action test scene, the Apply, Pulse and End status buttons only ever act on the main tester. To see a status on the character being hit, or on a whole side at once, you have to keep changing the main tester, which also changes whose skills are being tested.

Let the user choose from a dropdown whether those buttons act on the main tester, the recipient, all allies, all opponents or everyone. Remember the choice between runs. Scenes that do not have the new dropdown must keep working on the main tester as they do now.

The three status buttons lead to two functions, `PlayStatus` and `PulseStatus`. Both start by looking at `m_Testers[m_MainTesterIndex]` and return if that slot is empty, and everything after that guard uses the same index: the distance check for effect objects, the call to `EndEffect`, the call to `ApplyEffect`, the spawn pose of the effect prefabs and the call to `PulseEffect`. The main tester is therefore hard-wired into the status feature.

That is awkward because the main tester is also the character whose skills are under test. A designer who wants to see how a skill lands on a target that already carries a status has to make the target the main tester, apply the status and then switch back. Ending the status later means the same detour again, since End looks only at whoever is main at that moment.

The storage is already prepared for more than this. `m_StatusIDs` is indexed by tester, so each slot has its own place for the ID that `ApplyEffect` returns. What is missing is a way to say which slots the buttons address, and a form of the two functions that works on a given slot and not on the main one.

I add an enum, `StatusTarget`, with the values `Main`, `Recipient`, `Allies`, `Opponents` and `Everyone`, and a dropdown whose options are the enum names. An enum keeps the options, the cast from the selected index and the selection rule in one list. `Main` comes first, so index 0, the natural default of a dropdown, means what the buttons do today.

Another way would be a row of toggles, one per slot, as the manager has for choosing the main tester and the recipient. That allows arbitrary combinations, but it needs an additional control for every slot in every scene, and those arrays have to match the number of slots. The useful cases here are the two roles and the two sides, and a single dropdown covers them with one object to place.

I also considered naming the sides relative to the main tester, so that one option would mean its own team. I prefer fixed sides. `Allies` is then always the slots below `GetAllyCount()` and `Opponents` the rest, and choosing a different main tester does not silently move a group status to the other half of the field. `Main` and `Recipient` do follow the current selection, because they name roles and not places.

The per-slot work stays in one body. `PlayStatus(int statusIndex)` becomes a loop over the slots that passes each chosen one to an overload taking a tester index as well, and that overload is the present body with `testerIndex` in place of `m_MainTesterIndex`. The button callbacks keep calling the one-argument form, so the wiring of Apply and End does not change. `PulseStatus` is short enough to hold its own loop.

Take four filled slots with slot 0 as main, slot 2 as recipient, and the status dropdown at 1. Today Apply puts `m_Statuses[0]` on slot 0 and stores the returned ID in `m_StatusIDs[0]`, whatever the recipient is. With the new choice on `Recipient`, the same click puts it on slot 2 and stores the ID in `m_StatusIDs[2]`, and slot 0 is untouched. With the choice on `Main` the result is exactly the present one.

Now take `Everyone` with slot 1 empty. The loop reaches all four slots, the overload returns at once for slot 1, and slots 0, 2 and 3 each get the material effect, their own stored ID and their own effect objects at their own pose. Today an empty main slot means that nothing happens at all. In a group, an empty slot must only skip itself, which is why the guard belongs in the per-slot function and why the pulse loop uses `continue` where the present code returns.

End follows the selection at the time of the click, not the one used for Apply. If a status goes to `Everyone` and the choice is then moved to `Main`, End clears slot 0 only and the others keep theirs. That is useful for comparing a character with and without a status, and moving the choice back to `Everyone` clears the rest. The removal of effect objects still compares positions against one tester at a time, so each chosen slot clears the objects spawned at its own position. As before, only the last ID per tester is kept.

The dropdown has to be optional. Other code in the program fills `m_Characters` and walks the character dropdowns and the skill and death buttons of this manager, and a scene assembled that way, or an older scene, will probably have no object for the new field. `GetStatusTarget` returns `Main` when the field is null, and the setup in `Start` is skipped, so such a scene keeps its present behaviour.

The choice is stored in PlayerPrefs under a new key, in the same way as the other selections. I restore the value before attaching the listener, because nothing needs to react to the restore: the target is read from the dropdown whenever a button is pressed. The existing keys and their meanings stay as they are. Since the saved number is an index into the enum, later entries have to be appended at the end, and the comment on the enum says so. If an unexpected number does get through, the default branch of the selection falls back to the main tester.

I leave the effect calls themselves alone. End already calls `EndEffect` on a main tester that never received a status, with whatever its slot in `m_StatusIDs` holds, so a group End does the same for any untouched member. `StatusEffects` probably ignores an ID it does not know, but that should be checked once with a group in which only one member has a status.

A test should pin down the selection first: for each of the five choices, with main and recipient on different sides, the set of slots that receive an effect. It should also cover one character being both main and recipient, where `Main` and `Recipient` give the same single slot, an empty slot inside a group, and Apply on `Everyone` followed by End on `Main`. Finally, a scene without the dropdown should show Apply, Pulse and End reaching the main tester only.

@@ -27,6 +27,7 @@
 	public static readonly string OVERRIDE_TESTER_KEY = "OverrideTester";
 	public static readonly string AUDIO_KEY = "Audio";
 	public static readonly string VOLUME_KEY = "Volume";
+	public static readonly string STATUS_TARGET_KEY = "StatusTarget";
 
 	/// <summary>
 	/// Set only by the first instance to run Awake; later instances leave it unchanged.
@@ -90,6 +91,33 @@
 		public string m_Name = string.Empty;
 	}
 
+	/// <summary>
+	/// Which tester slots the status buttons act on. The names label the options of
+	/// m_StatusTargetDropdown and the selected index is cast straight back, so values must stay
+	/// consecutive from 0. The index is also saved in PlayerPrefs, so append new entries at the
+	/// end.
+	/// </summary>
+	public enum StatusTarget
+	{
+		/// <summary>
+		/// The current main tester; also used when the scene has no target dropdown.
+		/// </summary>
+		Main,
+		/// <summary>
+		/// The current recipient, which may be the same slot as the main tester.
+		/// </summary>
+		Recipient,
+		/// <summary>
+		/// Every filled slot on the player side, whichever side the main tester is on.
+		/// </summary>
+		Allies,
+		/// <summary>
+		/// Every filled slot on the opponent side.
+		/// </summary>
+		Opponents,
+		Everyone
+	}
+
 	//
 	//	Public members
 	//
@@ -141,6 +169,11 @@
 	public Button m_ApplyButton;
 	public Button m_PulseButton;
 	public Button m_EndButton;
+	/// <summary>
+	/// Optional. Chooses the StatusTarget for the apply, pulse and end buttons; Start fills its
+	/// options. Without it the buttons act on the main tester.
+	/// </summary>
+	public Dropdown m_StatusTargetDropdown;
 
 	// audio
 	public Dropdown m_AudioDropdown;
@@ -423,6 +456,20 @@
 			{
 				m_StatusDropdown.options.Add(new Dropdown.OptionData(m_Statuses[a].m_Name));
 			}
+
+			if (m_StatusTargetDropdown != null)
+			{
+				m_StatusTargetDropdown.ClearOptions();
+				m_StatusTargetDropdown.AddOptions(new List<string>(Enum.GetNames(typeof(StatusTarget))));
+
+				// The target is read from the dropdown when a button is pressed, so the listener
+				// only saves the choice and can be attached after the restore.
+				m_StatusTargetDropdown.value = PlayerPrefs.GetInt(STATUS_TARGET_KEY, (int) StatusTarget.Main);
+				m_StatusTargetDropdown.onValueChanged.AddListener((int index) =>
+				{
+					PlayerPrefs.SetInt(STATUS_TARGET_KEY, index);
+				});
+			}
 		}
 
 		// environments
@@ -932,9 +979,58 @@
 		animator.SetTrigger(name);
 	}
 
+	StatusTarget GetStatusTarget()
+	{
+		if (m_StatusTargetDropdown == null)
+		{
+			return StatusTarget.Main;
+		}
+
+		return (StatusTarget) m_StatusTargetDropdown.value;
+	}
+
+	/// <summary>
+	/// Whether the slot belongs to the chosen status target. Empty slots are not filtered out
+	/// here.
+	/// </summary>
+	bool IsStatusTarget(int testerIndex)
+	{
+		switch (GetStatusTarget())
+		{
+			case StatusTarget.Recipient:
+				return testerIndex == m_RecipientTesterIndex;
+			case StatusTarget.Allies:
+				return testerIndex < GetAllyCount();
+			case StatusTarget.Opponents:
+				return testerIndex >= GetAllyCount();
+			case StatusTarget.Everyone:
+				return true;
+			default:
+				return testerIndex == m_MainTesterIndex;
+		}
+	}
+
+	/// <summary>
+	/// Applies or ends the status on every slot of the target chosen right now, so ending can cover
+	/// fewer or more slots than the earlier apply did.
+	/// </summary>
 	void PlayStatus(int statusIndex)
 	{
-		if (m_Testers[m_MainTesterIndex] == null)
+		for (int a = 0; a < m_Testers.Length; a++)
+		{
+			if (IsStatusTarget(a))
+			{
+				PlayStatus(a, statusIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for an empty slot.
+	/// </summary>
+	void PlayStatus(int testerIndex, int statusIndex)
+	{
+		if (m_Testers[testerIndex] == null)
 		{
 			return;
 		}
@@ -946,12 +1042,12 @@
 		{
 			for (int a = 0; a < m_StatusParent.childCount; a++)
 			{
-				if (Vector3.Distance(m_Testers[m_MainTesterIndex].m_ActiveCharacter.transform.position, m_StatusParent.GetChild(a).position) < Core.Util.EPSILON)
+				if (Vector3.Distance(m_Testers[testerIndex].m_ActiveCharacter.transform.position, m_StatusParent.GetChild(a).position) < Core.Util.EPSILON)
 				{
 					GameObject.Destroy(m_StatusParent.GetChild(a).gameObject);
 				}
 			}
-			StatusEffects.EndEffect(m_Testers[m_MainTesterIndex].m_ActiveCharacter, m_StatusIDs[m_MainTesterIndex]);
+			StatusEffects.EndEffect(m_Testers[testerIndex].m_ActiveCharacter, m_StatusIDs[testerIndex]);
 			return;
 		}
 
@@ -961,7 +1057,7 @@
 		// leaves the earlier ID in place.
 		if (m_Statuses[statusIndex].m_Material != null)
 		{
-			m_StatusIDs[m_MainTesterIndex] = StatusEffects.ApplyEffect(m_Testers[m_MainTesterIndex].m_ActiveCharacter, m_Statuses[statusIndex].m_Material);
+			m_StatusIDs[testerIndex] = StatusEffects.ApplyEffect(m_Testers[testerIndex].m_ActiveCharacter, m_Statuses[statusIndex].m_Material);
 		}
 
 		for (int a = 0; a < m_Statuses[statusIndex].m_FXPrefabs.Length; a++)
@@ -973,19 +1069,25 @@
 
 			// FX spawn at the tester's pose. SetParent keeps world position by default, which the
 			// distance check in the end branch depends on.
-			GameObject fx = GameObject.Instantiate(m_Statuses[statusIndex].m_FXPrefabs[a], m_Testers[m_MainTesterIndex].m_ActiveCharacter.transform.position, m_Testers[m_MainTesterIndex].m_ActiveCharacter.transform.rotation);
+			GameObject fx = GameObject.Instantiate(m_Statuses[statusIndex].m_FXPrefabs[a], m_Testers[testerIndex].m_ActiveCharacter.transform.position, m_Testers[testerIndex].m_ActiveCharacter.transform.rotation);
 			fx.transform.SetParent(m_StatusParent);
 		}
 	}
 
+	/// <summary>
+	/// Pulses the last stored effect of every filled slot in the chosen status target.
+	/// </summary>
 	void PulseStatus()
 	{
-		if (m_Testers[m_MainTesterIndex] == null)
-		{
-			return;
-		}
-
-		StatusEffects.PulseEffect(m_Testers[m_MainTesterIndex].m_ActiveCharacter, m_StatusIDs[m_MainTesterIndex]);
+		for (int a = 0; a < m_Testers.Length; a++)
+		{
+			if (m_Testers[a] == null || IsStatusTarget(a) == false)
+			{
+				continue;
+			}
+
+			StatusEffects.PulseEffect(m_Testers[a].m_ActiveCharacter, m_StatusIDs[a]);
+		}
 	}
 
 	/// <summary>
